The hydrocyclone block gives its diameters, lengths and flows only as separate bare numbers. Anyone checking a design by its proportions, such as inlet, overflow or underflow size relative to the cylinder, has to divide them by hand, without knowing whether both were stored in the same unit. The class should offer read-only proportions for inlet, cylinder length, overflow and underflow, plus total outlet flow, the volume share leaving through the underflow, and the flow through all cyclones together. Where an input is missing, units differ or a divisor is zero, the answer should be empty. Stored values must stay untouched.

A hydrocyclone is judged largely by its proportions: how wide the inlet, overflow and underflow are against the cylinder, how long the cylinder is, how the volume divides between the two outlets. The class holds every ingredient of those figures and none of the figures themselves. InletDiameter, CylinderLength, OverflowDiameter and the rest are each read from the record under their own GUID, and the combining is left to whoever uses them.

Leaving it to callers would be tolerable if they had what they need, but they do not. Each getter receives a unit string through the out parameter of ScalarValue and then returns only the cast number. A caller who divides InletDiameter by CylinderDiameter cannot tell from the two properties whether both numbers are in the same unit. The place that still has the units in hand is this class, which is why the combining belongs here and not in a helper further out.

A concrete case shows the risk. Suppose the record holds 0.05 for the inlet diameter and 0.25 for the cylinder diameter, both in m. A caller dividing the two properties gets 0.2, which is right. Now suppose the inlet was stored as 50 in mm while the cylinder stays 0.25 in m. The same division gives 200, and nothing in the two property values hints that it is nonsense. With InletDiameterToCylinderDiameter the first record gives 0.2 and the second gives null.

So the core is one small private reader, ReadInSameUnit, which fetches two scalars with their units and reports whether they may be combined. It returns false if either number is missing or if the unit strings differ. A second private method, RatioInSameUnit, sits on top of it, divides, and answers null when the reader says no or when the divisor is zero. The geometric properties then each become a single call naming two existing GUIDs.

I considered converting units instead of refusing when they differ. That needs a table of unit names and factors, and nothing in these lines tells me which spellings the record uses. A guessed table would replace a visible gap with an invisible error. Comparing the strings exactly is stricter than necessary, since two spellings of one unit are treated as different, but it errs towards an empty answer and not towards a wrong number.

A missing unit needs a decision. The record might report it as null or as an empty string, and I have not settled which, so both count as the same absence of a unit. Two scalars that both lack a unit are combined, because otherwise a record without unit strings would never yield a ratio. One with a unit and one without are not combined, since that really is ambiguous.

For zero I return null and do not let the division run. Floating point would otherwise hand back infinity or NaN, and a nullable property already has a natural way to say that there is no answer. A cylinder diameter of 0 with an inlet of 0.05 therefore gives null. Negative numbers are a different matter: the stored properties do not reject them, so a negative diameter gives a negative ratio and I add no range rule of my own.

The inlet is described in two ways, by a diameter and by a height and width, with InletType alongside. I do not know for certain which InletType number means which shape, so I do not choose between them or compute an inlet area. I offer the ratio to the cylinder for the diameter, the height and the width separately, and the height to width as well. A caller who knows the shape picks the one that applies, and the others are simply not relevant to that block.

For the outlets there are two useful figures. OutletVolumeFlow adds the overflow and underflow, in the unit they share, and UnderflowVolumeFraction divides the underflow by that sum. With 7 stored for the overflow and 3 for the underflow in one unit, they give 10 and 0.3. If only one of the flows is stored, both are null; treating the missing one as zero would report a fraction of 0 or 1 that nobody calculated. If the sum is zero, the total is 0 but the fraction is null.

There is already a stored SplitToUnderflowRatio, and I keep the two apart on purpose. The stored one is whatever was written under its own GUID, and its definition probably comes from the simulator; it may not even be a volume split. Redirecting it to a calculated value would change what existing readers get. The same reasoning leaves DiameterRatio alone: it has its own GUID and stays a stored value, whatever the new ratios say.

VolumetricFlowOfAllCyclones multiplies the stored flow per cyclone by NumberOfCyclones. Only one side carries a dimension, so there is no unit comparison to make, and nullable arithmetic yields null when either is missing. A flow of 12.5 with 4 cyclones gives 50. I stop short of comparing this with the outlet total, because whether the outlet flows are meant per cyclone or for the whole group still has to be checked, and a closure figure built on the wrong reading would look authoritative. The comment beside OverflowVolumeFlow needs to say as much, since a total now exists that could be mistaken for a balance.

Everything new is read-only. A setter on a ratio would have to decide which of two dimensions to move, and there is no obvious choice. Nothing is remembered either: each access reads the record again, so a changed diameter shows up in the next ratio. No new scalar is written, which means existing records gain nothing and need no conversion. The opening comment says that every property follows the stored pattern, so it has to distinguish stored values from calculated ones.

On compatibility, the existing properties, GUIDs and constructors keep their names and behaviour. AcsAPHyCyc derives from this class and will inherit the new properties; should it already declare one of the same name, the compiler would warn about hiding, so that is worth checking in the build. AdbTopEnums creates an enumeration of AcsHydrocyclone by type GUID, and that GUID is not involved. Code that walks public properties by reflection, if there is any, would see more of them, all without setters.

Tests should use a stand-in record that returns chosen numbers and units. They should pin 0.05 over 0.25 in one unit to 0.2 within a small tolerance, the mm against m case to null, a missing numerator and a missing divisor to null, and a zero divisor to null. A null unit paired with an empty one should still give a ratio. For the flows, 7 and 3 should give 10 and 0.3, two zeros should give 0 and null, and one missing flow should give null twice. Finally, reading every new property should never call SetScalarValue.

@@ -1,8 +1,12 @@
 /*
  * Exposes the design and result values of a hydrocyclone block as nullable properties over its
- * database record. Every property follows one pattern: a static GUID names a scalar on the record,
- * the getter reads it with ScalarValue and casts it, and the setter writes it back with
- * SetScalarValue. No value is cached in the object, so each read and write goes straight to
+ * database record. Every stored property follows one pattern: a static GUID names a scalar on the
+ * record, the getter reads it with ScalarValue and casts it, and the setter writes it back with
+ * SetScalarValue. The read-only properties are calculated from these scalars: the proportions of
+ * the cyclone, its total outlet flow, the share of that flow in the underflow, and the flow of all
+ * cyclones together. They are null when an input is missing, when two inputs that must share a
+ * unit do not, or when a divisor is zero, and they are never written to the record.
+ * No value is cached in the object, so each read and write goes straight to
  * Record. One of the constructors or an object initializer must supply that record first. The
  * class adds no arrays of its own, so InitializeArrays only runs the base setup.
  */
@@ -72,6 +76,15 @@
                 Record.SetScalarValue(InletDiameterGuid, value);
             }
         }
+        /// <summary>
+        /// Inlet diameter as a multiple of the cylinder diameter. It says nothing about whether the
+        /// inlet is round, so callers have to consider InletType themselves.
+        /// </summary>
+        public double? InletDiameterToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(InletDiameterGuid, CylinderDiameterGuid);
+            }
+        }
         protected static string CylinderLengthGuid = "2c4127cb-38df-4232-97c4-64cd86cd63fc"; 
         public double? CylinderLength {
             get { 
@@ -82,6 +95,14 @@
                 Record.SetScalarValue(CylinderLengthGuid, value);
             }
         }
+        /// <summary>
+        /// Length of the cylindrical section as a multiple of its own diameter.
+        /// </summary>
+        public double? CylinderLengthToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(CylinderLengthGuid, CylinderDiameterGuid);
+            }
+        }
         protected static string OverflowDiameterGuid = "8f164a1f-6eaf-445c-8758-852d3018ae30"; 
         public double? OverflowDiameter {
             get { 
@@ -92,6 +113,14 @@
                 Record.SetScalarValue(OverflowDiameterGuid, value);
             }
         }
+        /// <summary>
+        /// Overflow diameter as a multiple of the cylinder diameter.
+        /// </summary>
+        public double? OverflowDiameterToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(OverflowDiameterGuid, CylinderDiameterGuid);
+            }
+        }
         protected static string UnderflowDiameterGuid = "8d1ab442-eba9-4d56-b884-62f4774cc55e"; 
         public double? UnderflowDiameter {
             get { 
@@ -102,6 +131,23 @@
                 Record.SetScalarValue(UnderflowDiameterGuid, value);
             }
         }
+        /// <summary>
+        /// Underflow diameter as a multiple of the cylinder diameter.
+        /// </summary>
+        public double? UnderflowDiameterToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(UnderflowDiameterGuid, CylinderDiameterGuid);
+            }
+        }
+        /// <summary>
+        /// Underflow diameter as a multiple of the overflow diameter. This is calculated from the
+        /// two openings and is independent of the stored DiameterRatio.
+        /// </summary>
+        public double? UnderflowDiameterToOverflowDiameter {
+            get { 
+                return RatioInSameUnit(UnderflowDiameterGuid, OverflowDiameterGuid);
+            }
+        }
         protected static string OverflowLengthGuid = "87c9a948-f407-47eb-9811-08d3a8e80106"; 
         public double? OverflowLength {
             get { 
@@ -110,6 +156,14 @@
             }
             set {
                 Record.SetScalarValue(OverflowLengthGuid, value);
+            }
+        }
+        /// <summary>
+        /// Overflow length as a multiple of the cylinder diameter.
+        /// </summary>
+        public double? OverflowLengthToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(OverflowLengthGuid, CylinderDiameterGuid);
             }
         }
         protected static string InletTypeGuid = "4f425055-c4e2-4215-a91a-c16985492a85"; 
@@ -138,6 +192,14 @@
                 Record.SetScalarValue(InletHeightGuid, value);
             }
         }
+        /// <summary>
+        /// Inlet height as a multiple of the cylinder diameter, whatever InletType says.
+        /// </summary>
+        public double? InletHeightToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(InletHeightGuid, CylinderDiameterGuid);
+            }
+        }
         protected static string InletWidthGuid = "487ad8d8-7222-4a78-8fe4-a1f810273b36"; 
         public double? InletWidth {
             get { 
@@ -148,12 +210,29 @@
                 Record.SetScalarValue(InletWidthGuid, value);
             }
         }
+        /// <summary>
+        /// Inlet width as a multiple of the cylinder diameter, whatever InletType says.
+        /// </summary>
+        public double? InletWidthToCylinderDiameter {
+            get { 
+                return RatioInSameUnit(InletWidthGuid, CylinderDiameterGuid);
+            }
+        }
+        /// <summary>
+        /// Inlet height as a multiple of the inlet width, whatever InletType says.
+        /// </summary>
+        public double? InletHeightToInletWidth {
+            get { 
+                return RatioInSameUnit(InletHeightGuid, InletWidthGuid);
+            }
+        }
         protected static string OverflowVolumeFlowGuid = "de64b1ca-7f91-48a6-86ce-04e812695855"; 
         public double? OverflowVolumeFlow {
             get { 
                 string unitstring;
                 // OverflowVolumeFlow and UnderflowVolumeFlow are stored independently, and nothing
-                // here makes them add up to any total, so callers must not assume they agree.
+                // here makes them add up to a given total. OutletVolumeFlow only adds what is
+                // stored, so callers must not take it as a balance against the feed.
                 return (double?)Record.ScalarValue(OverflowVolumeFlowGuid, out unitstring);
             }
             set {
@@ -168,6 +247,38 @@
             }
             set {
                 Record.SetScalarValue(UnderflowVolumeFlowGuid, value);
+            }
+        }
+        /// <summary>
+        /// Sum of the overflow and underflow volume flows, in the unit that both are stored in. A
+        /// missing flow gives null and is not counted as zero.
+        /// </summary>
+        public double? OutletVolumeFlow {
+            get { 
+                double overflow;
+                double underflow;
+                if (!ReadInSameUnit(OverflowVolumeFlowGuid, UnderflowVolumeFlowGuid, out overflow, out underflow)) {
+                    return null;
+                }
+                return overflow + underflow;
+            }
+        }
+        /// <summary>
+        /// Share of the outlet volume flow that leaves through the underflow. It is calculated from
+        /// the two flows and can differ from the stored SplitToUnderflowRatio.
+        /// </summary>
+        public double? UnderflowVolumeFraction {
+            get { 
+                double overflow;
+                double underflow;
+                if (!ReadInSameUnit(OverflowVolumeFlowGuid, UnderflowVolumeFlowGuid, out overflow, out underflow)) {
+                    return null;
+                }
+                double total = overflow + underflow;
+                if (total == 0) {
+                    return null;
+                }
+                return underflow / total;
             }
         }
         protected static string SplitToUnderflowRatioGuid = "40cc735b-ab69-4cb1-b99e-34911a3c1913"; 
@@ -310,6 +421,16 @@
             }
             set {
                 Record.SetScalarValue(NumberOfCyclonesGuid, value);
+            }
+        }
+        /// <summary>
+        /// Flow per cyclone times the number of cyclones, in the unit of VolumetricFlowPerCyclone.
+        /// </summary>
+        public double? VolumetricFlowOfAllCyclones {
+            get { 
+                // The count has no unit, so there is nothing to compare, and the product is null
+                // when either value is.
+                return VolumetricFlowPerCyclone * NumberOfCyclones;
             }
         }
         protected static string DiameterRatioGuid = "df804644-afab-481a-92c3-433f18ca6090"; 
@@ -361,5 +482,35 @@
         protected  void InitializeArrays()  {
             base.InitializeArrays() ;
         }
+        /// <summary>
+        /// Reads two scalars that are to be combined. The result is false when either is missing or
+        /// when their unit strings differ, because the bare numbers cannot be combined then.
+        /// </summary>
+        private bool ReadInSameUnit(string firstGuid, string secondGuid, out double first, out double second)  {
+            string firstUnit;
+            string secondUnit;
+            double? firstValue = (double?)Record.ScalarValue(firstGuid, out firstUnit);
+            double? secondValue = (double?)Record.ScalarValue(secondGuid, out secondUnit);
+            first = firstValue.GetValueOrDefault();
+            second = secondValue.GetValueOrDefault();
+            if (!firstValue.HasValue || !secondValue.HasValue) {
+                return false;
+            }
+            // Null and an empty string both count as having no unit. Units are compared as text and
+            // never converted, so two spellings of one unit are treated as different.
+            return (firstUnit ?? "") == (secondUnit ?? "");
+        }
+        /// <summary>
+        /// Divides one scalar by another of the same unit, or gives null when they cannot be
+        /// combined or the divisor is zero.
+        /// </summary>
+        private double? RatioInSameUnit(string numeratorGuid, string divisorGuid)  {
+            double numerator;
+            double divisor;
+            if (!ReadInSameUnit(numeratorGuid, divisorGuid, out numerator, out divisor) || divisor == 0) {
+                return null;
+            }
+            return numerator / divisor;
+        }
     }
 }
